Scenery and obstacles on the mountain path are drawn afresh for every tile, so a tree, a fence, a sign and a boulder turn up side by side with no sense of place. The path should instead pass through recognisable stretches several tiles long: rocky ground, woodland and settled land, each with props and blockers that suit it. A stretch should carry on through bends and give way to a different kind when it ends. Over many runs, every prop and blocker should stay as common as now, and so should tiles without a prop.

AddBlocker and AddDeco each throw one die per call and forget the result. The blocker die has six faces: one each for the shed, the sign and the eagle, and three for stone. The prop die has twenty: one for the plank, three for the stone, one each for sign, tree and fence, and thirteen that place nothing. Nothing links one call to the next, so the path has the same even mixture everywhere. No part of the mountain looks like a different place from any other part.

The cause is the missing memory, not the numbers. Shifting the weights inside the two switches would only produce a different even mixture. What I need is a state that lasts for several tiles and biases both choices in the same direction, so that a tree is likely to be followed by another tree, and a shed tends to stand where there are fences and signs.

This class is the right home for that state. The left, plain and right path decorators hand their tiles to one shared instance, so a stretch kept here survives a bend without any of them knowing about it. If each decorator kept its own, a left curve could be woodland between two rocky straights. The signatures of AddBlocker and AddDeco can also stay as they are, which leaves the callers untouched.

I settle on three kinds of stretch, because the existing models fall naturally into three groups. Stones and the eagle belong to rocky ground, trees to woodland, and planks, signs, fences and the shed to settled land. Each kind gets one row of blocker weights and one row of prop weights. No new model or sound is needed, since every outcome is one that the switches already handle.

The weights need care, because obstacle frequency is part of the difficulty and I do not want to shift it by accident. Each blocker row sums to 6 and each prop row to 20, like today's dice. I also choose the rows so that every column adds up to three times its present weight. The eagle gets 2, 1 and 0, which makes 3 in 18, or 1 in 6 as now. The stone prop gets 7, 1 and 1, which makes 9 in 60, or 3 in 20.

That balance only holds if the three kinds are equally likely at any given tile. The first stretch is therefore drawn evenly from the three. Each later one moves on from the current index by 1 or 2, modulo 3, so it always differs from the one before and both alternatives have the same chance. The length is drawn independently of the kind, so none of them gets more ground than the others on average.

The empty share of the prop draw is 13 in every row, not just on average. That keeps the density of props steady, so a change of stretch shows in what stands by the path and never in how crowded it is. It also means that a tile's chance of getting a prop, 7 in 20, does not depend on where the tile falls.

A stretch has to be measured in tiles, not in calls. A tile probably can receive both a blocker and a prop, and counting calls would make such a tile use up two steps, or even let the kind change between its two items. I remember the last tile handed in and only advance when a different one arrives. The alternative of measuring distance from the positions would depend on the coordinate space they are in, which is more than this class needs to know.

For the length I take 8 to 14 tiles. The mean is 11, and at 7 props in 20 tiles that gives nearly four props in a typical stretch when each tile asks for one. Much shorter and a stretch would often show a single prop, which is no better than today. How this feels at running speed still has to be checked in play, so the two limits are named constants and not numbers buried in a call.

Take a prop roll of 4. Today it is always the sign. With the new weights, rocky ground uses 0 for the plank and then 7 for the stone, so it gives a stone. Woodland subtracts 1, 1 and 1 and is left with 1, which falls within the tree's 3. Settled land subtracts 2 and 1 and is left with 1, which falls within the sign's 2. A roll of 7 passes every prop in all three rows and places nothing, as it does now.

For blockers, a roll of 0 means the shed today. On settled land it still does, but on rocky ground the shed and the sign weigh nothing and the roll lands on the eagle. Woodland keeps the weights 1, 1, 1 and 3, so every roll there gives the same blocker as at present. The stone blocker still goes through default, and the poses and debris of the individual branches have no reason to change.

Replacing the bare case numbers with named kinds is part of the same work. The weight columns must line up with the switch branches, and with numbers alone a slip between them would go unnoticed. The stone prop also no longer needs three labels to express its weight, since that weight now lives in the table. The comments that describe the fixed odds have to change too, because they would otherwise be false.

There are two consequences to accept. A single run becomes more uneven: MountainFloor creates a new instance for itself, so each floor starts with a fresh stretch, and a short one may lie wholly on settled land and have no eagle. Each new stretch also costs two extra random draws, so the sequence after a fixed seed shifts. If anything relies on reproducing a layout from a seed, that has to be checked, though the weighting alone would alter such a layout anyway.

A test should pin down the tables first: blocker rows sum to 6, prop rows to 20, and the columns give 3, 3, 3, 9 and 3, 9, 3, 3, 3, 39. It should then feed in a long series of distinct tiles and assert that each stretch lasts between 8 and 14 of them and never follows one of its own kind. Finally, calling both methods for the same tile should advance the stretch only once.

@@ -1,7 +1,9 @@
 /*
  * Loads the mountain prefab set once and places those models for the three mountain path
  * decorators. The three decorators share this instance and pass a tile's dy-raised midpoint to
- * AddDeco and AddBlocker. Both methods pick outcomes with UnityEngine.Random, and the eagle
+ * AddDeco and AddBlocker. The path runs through rocky, wooded and settled stretches of several
+ * tiles, and both methods pick outcomes with UnityEngine.Random by the odds of the current
+ * stretch. The stretch is kept here, so it carries over from one decorator to the next. The eagle
  * blocker also reads the floor's nextTile, which is why the floor is kept. The constructor rebinds
  * the four blocker sound slots and the boss run and idle slots.
  */
@@ -9,7 +11,56 @@
 
 public class MountainDecorator
 {
+    private enum BlockerKind
+    {
+        Shed,
+        Sign,
+        Eagle,
+        Stone
+    }
+
+    private enum DecoKind
+    {
+        Plank,
+        Stone,
+        Sign,
+        Tree,
+        Fence,
+        None
+    }
+
+    // A stretch lasts this many tiles, both ends included.
+    private const int stretchMinTiles = 8;
+
+    private const int stretchMaxTiles = 14;
+
+    // One row per stretch: rocky, wooded, settled. Columns follow BlockerKind. Every row sums to 6,
+    // and the columns sum to 3, 3, 3 and 9, so over all stretches the shed, the sign and the eagle
+    // take 1 in 6 each and the stone blocker takes 3 in 6.
+    private static readonly int[][] blockerOdds = new int[][]
+    {
+        new int[] { 0, 0, 2, 4 },
+        new int[] { 1, 1, 1, 3 },
+        new int[] { 2, 2, 0, 2 }
+    };
+
+    // Same rows, columns follow DecoKind. Every row sums to 20 and leaves 13 for no prop. Over all
+    // stretches the stone takes 3 in 20 and each other prop 1 in 20.
+    private static readonly int[][] decoOdds = new int[][]
+    {
+        new int[] { 0, 7, 0, 0, 0, 13 },
+        new int[] { 1, 1, 1, 3, 1, 13 },
+        new int[] { 2, 1, 2, 0, 2, 13 }
+    };
+
     private Floor floor;
+
+    // Row of the current stretch in the odds tables, or -1 before the first tile.
+    private int stretch = -1;
+
+    private int stretchTilesLeft;
+
+    private Tile stretchTile;
 
     public Object plain;
 
@@ -89,21 +140,75 @@
         }
     }
 
+    /// <summary>
+    /// Moves the stretch on by one tile. A second call for the same tile changes nothing, so a
+    /// blocker and a prop on one tile always come from the same stretch.
+    /// </summary>
+    private void EnterTile(Tile t)
+    {
+        if (t == stretchTile)
+        {
+            return;
+        }
+        stretchTile = t;
+        if (stretchTilesLeft == 0)
+        {
+            StartStretch();
+        }
+        stretchTilesLeft--;
+    }
+
+    private void StartStretch()
+    {
+        int count = blockerOdds.Length;
+        if (stretch < 0)
+        {
+            stretch = Random.Range(0, count);
+        }
+        else
+        {
+            // A step of 1 to count - 1 never lands on the same stretch again and favours none.
+            stretch = (stretch + Random.Range(1, count)) % count;
+        }
+        stretchTilesLeft = Random.Range(stretchMinTiles, stretchMaxTiles + 1);
+    }
+
+    // Returns a column index, each with the chance its weight has in the sum of the row.
+    private static int Pick(int[] odds)
+    {
+        int total = 0;
+        for (int i = 0; i < odds.Length; i++)
+        {
+            total += odds[i];
+        }
+        int roll = Random.Range(0, total);
+        int last = odds.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (roll < odds[i])
+            {
+                return i;
+            }
+            roll -= odds[i];
+        }
+        return last;
+    }
+
     public void AddBlocker(Tile t, Vector3 p, Quaternion q)
     {
-        // Range(0, 6) gives 0 to 5. The shed, the sign and the eagle take 1 in 6 each, and the
-        // stone blocker takes 3 in 6 through default.
-        switch (Random.Range(0, 6))
-        {
-            case 0:
+        EnterTile(t);
+        // BlockerKind.Stone is placed through default.
+        switch ((BlockerKind)Pick(blockerOdds[stretch]))
+        {
+            case BlockerKind.Shed:
                 // The shed moves 0.3 back in the tile frame and yaws only up to 20 degrees either
                 // way. Its debris call passes 2 and 4 where the other blockers pass 1 and 3.
                 SmashableBlocker.AddToTile(Sound.Fx.Blocker1, t, p + q * new Vector3(0f, 0f, -0.3f), q * Quaternion.Euler(0f, Random.Range(-20, 20), 0f), shed, shedSmashed, new SmashableBlockerDebris(plank, 2, 4, q * Vector3.back, false));
                 break;
-            case 1:
+            case BlockerKind.Sign:
                 SmashableBlocker.AddToTile(Sound.Fx.Blocker2, t, p, q * Quaternion.Euler(0f, Random.Range(0, 360), 0f), blockerSign, shedSmashed, new SmashableBlockerDebris(plank, 1, 3, q * Vector3.back, false));
                 break;
-            case 2:
+            case BlockerKind.Eagle:
                 // The nest is added as ordinary tile mesh at the same pose, separate from the
                 // eagle blocker placed next.
                 t.AddMesh(p, q, nest);
@@ -116,13 +221,15 @@
     }
 
     /// <summary>
-    /// Adds at most one prop. Only outcomes 0 to 6 place anything, so 13 of 20 calls add nothing.
+    /// Adds at most one prop that suits the current stretch. DecoKind.None has no case, so in every
+    /// stretch 13 of 20 calls add nothing.
     /// </summary>
     public void AddDeco(Tile t, Vector3 p2, Quaternion q2)
     {
-        switch (Random.Range(0, 20))
-        {
-            case 0:
+        EnterTile(t);
+        switch ((DecoKind)Pick(decoOdds[stretch]))
+        {
+            case DecoKind.Plank:
                 // Plank jitter runs along world x and z, up to 0.5 each way, and is followed by a
                 // random integer yaw.
                 p2.x += Random.Range(-0.5f, 0.5f);
@@ -130,27 +237,25 @@
                 q2 *= Quaternion.Euler(0f, Random.Range(0, 360), 0f);
                 t.AddMesh(p2, q2, plank);
                 break;
-            case 1:
-            case 2:
-            case 3:
+            case DecoKind.Stone:
                 p2.x += Random.Range(-0.7f, 0.7f);
                 p2.z += Random.Range(-0.7f, 0.7f);
                 q2 *= Quaternion.Euler(0f, Random.Range(0, 360), 0f);
                 t.AddMesh(p2, q2, stone);
                 break;
-            case 4:
+            case DecoKind.Sign:
                 // The sign sits 0.8 back along the tile's local -z, turns 160 to 199 degrees and
                 // leans up to 10 degrees.
                 p2 += q2 * new Vector3(Random.Range(-0.2f, 0.2f), 0f, -0.8f);
                 q2 *= Quaternion.Euler(0f, Random.Range(160, 200), Random.Range(-10, 10));
                 t.AddMesh(p2, q2, sign);
                 break;
-            case 5:
+            case DecoKind.Tree:
                 p2 += q2 * new Vector3(Random.Range(-0.2f, 0.2f), 0f, -0.8f);
                 q2 *= Quaternion.Euler(0f, Random.Range(0, 360), Random.Range(-10, 10));
                 t.AddMesh(p2, q2, tree);
                 break;
-            case 6:
+            case DecoKind.Fence:
                 t.AddMesh(p2, q2, fence);
                 break;
         }
